A class cannot be renamed today. Once a class is loaded, setting new family, category or class codes and saving as a modification does not change that row. The update and the delete look the row up by whatever codes are current, so they may write to a different class or to no row at all, and nothing reports it. A loaded class should keep track of the row it came from, so that changing its codes renames that same row. Before the rename, the target category must exist and the new key must be free. Deleting should always remove the row that was loaded.

The Clase entity is keyed by three codes: family, category and class. The write-only setters CodigoFamilia, CodigoCategoria and CodigoClase overwrite the same fields that SalvarBaseDatos later puts into the WHERE clause of its UPDATE and DELETE. The comment inside SalvarBaseDatos says that a modified class only changes its description "because the three codes are the key". That is only true if nobody touches the codes after loading. The maintenance form creates a Clase, assigns all three codes and the description from its text boxes, and then calls SalvarBaseDatos. So whatever the user typed into the code boxes becomes the lookup key of the statement.

Take a class loaded with RecuperarRegistro("03", "02", "01") and description "Tornillos". Suppose it ends up in the Modificado state with CodigoClase set to "04". Today the UPDATE runs with WHERE codigofamilia = '01' AND codigocategoria = '02' AND codigoclase = '04'. If class 04 exists, its description is silently overwritten. If it does not exist, the statement matches nothing. Either way class 03 keeps its code and nothing complains. A DELETE with edited codes has the same problem and removes a row other than the one that was loaded, or no row at all.

The fix is for the entity to remember the key it was loaded with. I add three private fields for the original family, category and class codes, and a flag that says whether they are valid. A small private helper copies the current codes into them and sets the flag. RecuperarRegistro calls the helper right before it marks the record Recuperado. AgregarRegistro clears the flag, because a class that has just been started has no row yet.

SalvarBaseDatos then works out the key to search by. If the flag is set, it uses the remembered codes. If not, it falls back to the current codes, which is exactly how the lookup works today for a record that was never loaded. Comparing that key with the current codes tells whether the key changed. Three more names go into the single parametros array: familiaoriginal, categoriaoriginal and claseoriginal. The category check already receives the whole array and ignores the names it does not use, so extra unused names are safe to pass. The UPDATE now sets all three codes and the description, searching by the original key. The DELETE also searches by the original key.

An alternative would be to make a rename a DELETE followed by an INSERT. I reject that. It would go through two statements, and it would lose any other column of public.clase that this entity does not know about. A single UPDATE that rewrites the key keeps the row. If products refer to the class through a foreign key, the database will probably refuse or cascade as it is defined. That still has to be checked, and Salvar probably turns such a failure into a false result, as it does for other errors.

A rename has to respect the same rule as an insert: the target category must exist within the family. The category check therefore runs when the state is Nuevo, and also when the state is Modificado and the key changed. It uses the same message as now. A rename must also not collide with an existing class. So for a changed key I first look for public.clase with the new codes, and if a row is found I throw "La clase 04 de la categoria 02 de la familia 01 ya existe." for the example above. When only the description changes, neither check runs, so a plain update behaves exactly as before. The final else that throws "No hay una clase cargada para guardar." stays as it is.

After a successful save, the remembered key has to follow the row. Otherwise a second save right after a rename would look for the old code. I capture estado before calling Salvar, because Salvar may change it. Only when Salvar returns true do I update the remembered key. After Borrado I clear the flag, since the row is gone. After anything else I store the current codes as the original key. I do this after Salvar returns, not inside the delegate, so that a failed commit leaves the old key in place. The method still returns exactly what Salvar returns.

In the example, the new code checks that category 02 of family 01 exists, confirms that class 04 is free, and runs an UPDATE that sets codigoclase = '04' with WHERE codigoclase = '03'. A second save with only a new description then finds the row by 04. Deleting a loaded class 03 after typing 05 into the code box removes 03, not 05. Both the class summary comment and the comment about the description-only update become false, so I rewrite them. No public member changes signature, and every caller compiles as before.

Tests should pin down the following. A description-only modification after loading leaves the codes unchanged. Changing the class code moves the row and a later save finds it by the new code. A rename onto an existing class throws before anything is written. A rename into a category that is missing in that family throws the category message. A record in the Modificado state that was never loaded still updates by its current codes. Delete removes the loaded row regardless of later code edits.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// A class is keyed by family, category and class code together; it is loaded or started, and
-    /// SalvarBaseDatos then writes it according to estado.
+    /// SalvarBaseDatos then writes it according to estado. A loaded class remembers its key, so the
+    /// codes can be changed and saved as a rename of that same row.
     /// </summary>
     public class Clase : Entidad
     {
         private string sCodigoFamilia = "", sCodigoCategoria = "", sCodigoClase = "", sDescripcion = "";
+        // Key the row had when it was loaded or last saved; UPDATE and DELETE locate the row by it.
+        private string sFamiliaOriginal = "", sCategoriaOriginal = "", sClaseOriginal = "";
+        private bool bClaveOriginal = false;
 
         public Clase(PgSqlConnection pConnection)
             : base(pConnection)
@@ -37,6 +41,7 @@
             sCodigoCategoria = Datos.Texto(f, "codigocategoria");
             sCodigoClase = Datos.Texto(f, "codigoclase");
             sDescripcion = Datos.Texto(f, "descripcion");
+            GuardarClaveOriginal();
             estado = EstadoRegistro.Recuperado;
             return true;
         }
@@ -47,34 +52,64 @@
             sCodigoCategoria = codigoCategoria.Trim();
             sCodigoFamilia = codigoFamilia.Trim();
             sDescripcion = "";
+            bClaveOriginal = false;
             estado = EstadoRegistro.Nuevo;
+        }
+
+        private void GuardarClaveOriginal()
+        {
+            sFamiliaOriginal = sCodigoFamilia;
+            sCategoriaOriginal = sCodigoCategoria;
+            sClaseOriginal = sCodigoClase;
+            bClaveOriginal = true;
         }
 
         public bool SalvarBaseDatos()
         {
-            return Salvar(delegate
+            EstadoRegistro estadoSalvado = estado;
+            bool bSalvado = Salvar(delegate
             {
-                // One alternating name/value list is passed both to the category check and to
-                // whichever statement runs.
-                object[] parametros = { "familia", sCodigoFamilia, "categoria", sCodigoCategoria, "clase", sCodigoClase, "descripcion", sDescripcion };
-                // Because the three codes are the key, a modified class only changes its
-                // description; states other than Nuevo, Modificado or Borrado throw
+                // Without a loaded key the row is located by the current codes.
+                string familiaOriginal = bClaveOriginal ? sFamiliaOriginal : sCodigoFamilia;
+                string categoriaOriginal = bClaveOriginal ? sCategoriaOriginal : sCodigoCategoria;
+                string claseOriginal = bClaveOriginal ? sClaseOriginal : sCodigoClase;
+                bool claveCambiada = familiaOriginal != sCodigoFamilia || categoriaOriginal != sCodigoCategoria || claseOriginal != sCodigoClase;
+                // One alternating name/value list is passed to the checks and to whichever
+                // statement runs.
+                object[] parametros = { "familia", sCodigoFamilia, "categoria", sCodigoCategoria, "clase", sCodigoClase, "descripcion", sDescripcion,
+                    "familiaoriginal", familiaOriginal, "categoriaoriginal", categoriaOriginal, "claseoriginal", claseOriginal };
+                // A modified class is found by its original key and may change its codes as well as
+                // its description; states other than Nuevo, Modificado or Borrado throw
                 // GalnelinException.
-                if (estado == EstadoRegistro.Nuevo)
+                if (estado == EstadoRegistro.Nuevo || (estado == EstadoRegistro.Modificado && claveCambiada))
                 {
-                    // A new class needs its category to exist within that family, and this is
-                    // checked before the INSERT, so nothing is written when it is missing.
+                    // A new or renamed class needs its category to exist within that family, and
+                    // this is checked first, so nothing is written when it is missing.
                     if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.categoria WHERE codigofamilia = :familia AND codigocategoria = :categoria", parametros) == null)
                         throw new GalnelinException("La categoria " + sCodigoCategoria + " de la familia " + sCodigoFamilia + " no existe.");
+                }
+                if (estado == EstadoRegistro.Nuevo)
                     Datos.Ejecutar(pscConnection, "INSERT INTO public.clase (codigofamilia, codigocategoria, codigoclase, descripcion) VALUES (:familia, :categoria, :clase, :descripcion)", parametros);
+                else if (estado == EstadoRegistro.Modificado)
+                {
+                    if (claveCambiada && Datos.Escalar(pscConnection, "SELECT 1 FROM public.clase WHERE codigofamilia = :familia AND codigocategoria = :categoria AND codigoclase = :clase", parametros) != null)
+                        throw new GalnelinException("La clase " + sCodigoClase + " de la categoria " + sCodigoCategoria + " de la familia " + sCodigoFamilia + " ya existe.");
+                    Datos.Ejecutar(pscConnection, "UPDATE public.clase SET codigofamilia = :familia, codigocategoria = :categoria, codigoclase = :clase, descripcion = :descripcion WHERE codigofamilia = :familiaoriginal AND codigocategoria = :categoriaoriginal AND codigoclase = :claseoriginal", parametros);
                 }
-                else if (estado == EstadoRegistro.Modificado)
-                    Datos.Ejecutar(pscConnection, "UPDATE public.clase SET descripcion = :descripcion WHERE codigofamilia = :familia AND codigocategoria = :categoria AND codigoclase = :clase", parametros);
                 else if (estado == EstadoRegistro.Borrado)
-                    Datos.Ejecutar(pscConnection, "DELETE FROM public.clase WHERE codigofamilia = :familia AND codigocategoria = :categoria AND codigoclase = :clase", parametros);
+                    Datos.Ejecutar(pscConnection, "DELETE FROM public.clase WHERE codigofamilia = :familiaoriginal AND codigocategoria = :categoriaoriginal AND codigoclase = :claseoriginal", parametros);
                 else
                     throw new GalnelinException("No hay una clase cargada para guardar.");
             });
+            // Only a successful save moves the remembered key to the row as it now stands.
+            if (bSalvado)
+            {
+                if (estadoSalvado == EstadoRegistro.Borrado)
+                    bClaveOriginal = false;
+                else
+                    GuardarClaveOriginal();
+            }
+            return bSalvado;
         }
     }
 }
